The news task panel has an up arrow and a down arrow, but both are switched off whenever the panel refreshes and never come back. When a board has more tasks than fit in the visible area, nothing tells the player that the list continues.

Each arrow should be visible only while there is more of the list to scroll to in its direction, and should follow the list as the player drags it. Clicking an arrow should move the list one row that way. Lists that fit, or that cannot scroll vertically, should show no arrows, as today.

The end of OnRefreshPanel calls SetActive(false) on b_upArrow and b_downArrow, and the comment above those calls says outright that nothing in the class shows them again. So the panel has two images whose only purpose is to hint at hidden entries, and they never do it. A player who opens a long board sees a list that is cut off at the edge, or worse, one that happens to end neatly between two rows and looks complete.

The cause is simply that the panel never asks how its list is scrolled. AddComponentEvents wires only the back button, and the refresh code treats the arrows as constants. What I need is a measurement of how much of the list is out of sight above and below, a moment to take it, and a signal to take it again when the list moves.

The natural source for this is the ScrollRect that probably wraps b_grid. It knows its content, its viewport and its normalized position, and it raises onValueChanged when the position changes. I look for it by walking up from the grid and stop at the panel's own transform, so that a scroll area outside this panel can never be picked up. I prefer the walk to GetComponentInParent because that call can skip inactive objects, and I don't want the lookup to depend on whether the panel is already active when its events are wired.

I could instead count the tasks and show the down arrow past some fixed number. That would bury a layout number in the code, it would break as soon as someone resized the viewport or the cells, and it still could not say when the player has reached the bottom. Asking the scroll area gives the right answer for any layout.

The measurement itself is small. The scrollable height is the content height minus the viewport height, never below zero. The part above the view is one minus verticalNormalizedPosition, times that height, because a position of 1 means the top. The rest is below. An arrow shows when its side hides more than one unit, which keeps rounding in the position from leaving an arrow lit at the very end of the list.

Take a single-column grid with cells 100 high, spacing 10 and no padding, holding six tasks in a viewport 400 high. The content is 650 high if it is sized to its children, so 250 is out of sight. At the top, the present lines hide both arrows. With the new ones, 0 is hidden above and 250 below, so only the down arrow shows. Halfway down, 125 is hidden on each side and both show. With three tasks the content is 320 high, the scrollable height is 0, and both arrows stay off exactly as they do now.

Timing matters for the first reading. Unity normally lays out a grid later in the frame, so a height read straight after the items are added could still be the old one. I therefore rebuild the content's layout at the end of SetTaskList. OnRefreshPanel calls SetTaskList before it reaches the arrows, so the heights are settled by then. This relies on the panel being active during the refresh, which is probably the case since it is being shown, but it is worth checking once in the running game.

I can't rely on onValueChanged alone for that first state. A scroll area that settles into its layout without moving need not report anything, and then the arrows would wait for the first drag, which is precisely the drag they are meant to invite. So the refresh sets them directly, and the event only keeps them current afterwards.

For clicks, the arrows are Image fields, not buttons. I fetch a Button from each and add one if there is none, and I make sure the image takes raycasts. The handlers then go through Utility.SetButtonEvent with a parameterless method, just as the back button does. The cost is that a visible arrow takes clicks meant for anything underneath it, but since an arrow is active only when it has work to do, I think that is acceptable.

A click moves the list to the next row boundary, not by a raw row height. If the player has dragged to 30 units in the example above, adding 110 would land at 140 and leave a sliver of a row at the top. Rounding to the boundary gives 110 instead, so the normalized position becomes 0.56. The next click goes to 220, and the one after is clamped to 250, the end, where the down arrow goes out. Clicking up from 250 returns to 220, then 110, then 0.

Rounding needs a little slack. When the list rests on a boundary, the computed row may come out as 0.9999 or 1.0001, and a plain floor or ceiling could then choose the boundary it is already on and make the click do nothing. A tolerance of a twentieth of a row avoids that. I also stop any remaining inertia before setting the position, or a flick still in progress would carry the list past the chosen row.

Several cases must leave the arrows dark: no scroll area around the grid, one with vertical scrolling turned off, or one without content. All of these give a scrollable height of zero, and a click handler that gets zero returns early. During elastic overshoot the position can go slightly outside 0 to 1, so I clamp it and the pull-back never lights the wrong arrow. If the content turns out not to grow with its children, the arrows will honestly report that there is nothing to scroll, and the prefab is then what needs fixing.

Nothing around the panel has to change. It is opened by name through an OPEN_PANEL notification with a board parameter, and the tests in the project wait for its clone by that same name. Both the name and the OnRefreshPanel signature stay as they are. I keep the new field without the b_ prefix, because fields with that prefix are probably bound to prefab nodes by name. The header comment also needs a correction, since the arrow code does not read info and the claim that every later step does would no longer hold.

A test should open a board with more tasks than fit and check that only the down arrow is active, then scroll to the bottom and check that only the up arrow is. It should click down from a position between two rows and expect the next boundary, not a full row further. A short board should show neither arrow, and so should a panel whose grid has no scroll area. The middle position, with both arrows lit, is worth pinning too, because a swapped direction is easiest to miss at the ends.

@@ -3,7 +3,9 @@
  * info, loads a 3D model under b_lihui, shows the board dialog and adds one newsItem to the grid
  * for each task that is not_accepted or not_received. Clicking an item can play a story first,
  * then accepts the task, opens the news notification panel and plays the exit animation before the
- * panel closes. Every later step reads info, so OnRefreshPanel must run first.
+ * panel closes. The up and down arrows show while the list can still scroll that way, and a click
+ * on one moves the list by a row. The story, task, model and dialog steps read info, so
+ * OnRefreshPanel must run first.
  */
 using System.Linq;
 using System.Text;
@@ -28,10 +30,26 @@
 
     private newsItem b_t_newsItem;
 
+    // An arrow shows only when more than this height is out of sight on its side, so rounding in the
+    // scroll position does not leave it on at the end of the list.
+    private const float ARROW_MIN_HIDDEN = 1f;
+    // Part of a row by which the list may miss a row boundary and still count as resting on it.
+    private const float ROW_TOLERANCE = 0.05f;
+
+    // The scroll area around b_grid, or null when the grid has none inside this panel.
+    private ScrollRect taskScroll;
+
     TaskBoard info;
     public override void AddComponentEvents()
     {
         Utility.SetButtonEvent(b_backBtn, onClickBack);
+        Utility.SetButtonEvent(GetArrowButton(b_upArrow), OnClickUpArrow);
+        Utility.SetButtonEvent(GetArrowButton(b_downArrow), OnClickDownArrow);
+        taskScroll = FindTaskScroll();
+        if (taskScroll != null)
+        {
+            taskScroll.onValueChanged.AddListener(OnTaskScroll);
+        }
     }
     public override void RegNotifacationAndHandler()
     {
@@ -52,9 +70,8 @@
         SetTaskList();
         SetDialog();
         this.GetComponent<Canvas>().sortingOrder = 0;
-        // Both arrows start hidden, and nothing in this class shows them again.
-        b_upArrow.gameObject.SetActive(false);
-        b_downArrow.gameObject.SetActive(false);
+        // The scroll event need not fire before the first drag, so the arrows are set here once.
+        RefreshArrows();
     }
     void SetTaskList()
     {
@@ -77,6 +94,12 @@
             }
         }
         b_noNewsTxt.gameObject.SetActive(isShow);
+        // The layout would otherwise be built later in the frame, and the arrows would be set from
+        // the old content height.
+        if (taskScroll != null && taskScroll.content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(taskScroll.content);
+        }
     }
 
     private void OnClickItem(Button tar)
@@ -118,6 +141,63 @@
         Proxy<TriggerProxy>.Instance.CheckTrigger(TriggerType.TaskState);
     }
 
+    /// <summary>
+    /// Looks for the scroll area from the grid upwards and stops at this panel, so a scroll area
+    /// outside the panel is never used.
+    /// </summary>
+    ScrollRect FindTaskScroll()
+    {
+        Transform node = b_grid.transform;
+        while (node != null)
+        {
+            ScrollRect scroll = node.GetComponent<ScrollRect>();
+            if (scroll != null)
+                return scroll;
+            if (node == transform)
+                break;
+            node = node.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The height of the list that does not fit in the view. It is 0 when everything fits or the
+    /// list cannot scroll vertically.
+    /// </summary>
+    float GetScrollableHeight()
+    {
+        if (taskScroll == null || !taskScroll.vertical || taskScroll.content == null)
+            return 0;
+        RectTransform view = taskScroll.viewport;
+        if (view == null)
+            view = taskScroll.GetComponent<RectTransform>();
+        return Mathf.Max(0, taskScroll.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// The part of the scrollable height that is above the view. A normalized position of 1 is the
+    /// top of the list.
+    /// </summary>
+    float GetHeightAbove(float scrollable)
+    {
+        if (scrollable <= 0)
+            return 0;
+        return Mathf.Clamp01(1 - taskScroll.verticalNormalizedPosition) * scrollable;
+    }
+
+    void RefreshArrows()
+    {
+        float scrollable = GetScrollableHeight();
+        float above = GetHeightAbove(scrollable);
+        b_upArrow.gameObject.SetActive(above > ARROW_MIN_HIDDEN);
+        b_downArrow.gameObject.SetActive(scrollable - above > ARROW_MIN_HIDDEN);
+    }
+
+    void OnTaskScroll(Vector2 position)
+    {
+        RefreshArrows();
+    }
+
     void Load3DLihui()
     {
         // The model name serves as both arguments. OnLoadFinish attaches the result when it is
@@ -160,6 +240,44 @@
             GlobalFunction.ClosePanel("ui_story_task");
         });
 
+    }
+
+    // The arrows are plain images, so one without a Button gets it here.
+    Button GetArrowButton(Image arrow)
+    {
+        arrow.raycastTarget = true;
+        Button button = arrow.GetComponent<Button>();
+        if (button == null)
+            button = arrow.gameObject.AddComponent<Button>();
+        return button;
+    }
+
+    void OnClickUpArrow()
+    {
+        ScrollOneRow(false);
+    }
+
+    void OnClickDownArrow()
+    {
+        ScrollOneRow(true);
+    }
+
+    /// <summary>
+    /// Moves the list to the next row boundary in the given direction and stops at either end.
+    /// </summary>
+    void ScrollOneRow(bool isDown)
+    {
+        float scrollable = GetScrollableHeight();
+        float rowHeight = b_grid.cellSize.y + b_grid.spacing.y;
+        if (scrollable <= 0 || rowHeight <= 0)
+            return;
+        float row = GetHeightAbove(scrollable) / rowHeight;
+        float target = isDown ? Mathf.Floor(row + ROW_TOLERANCE) + 1 : Mathf.Ceil(row - ROW_TOLERANCE) - 1;
+        float above = Mathf.Clamp(target * rowHeight, 0, scrollable);
+        // Inertia from an earlier drag would carry the list past the chosen row.
+        taskScroll.StopMovement();
+        taskScroll.verticalNormalizedPosition = 1 - above / scrollable;
+        RefreshArrows();
     }
 
     void SetOtherShowHide(bool isShow)
